When a pending TCP connect is cancelled, the failure handling still starts a pool thread and takes the global lock again, though nothing is left to report or clean up. Genuine failures also keep the global lock while the socket is torn down. Make both cheaper, so failed and abandoned connects hold up the rest of the program less. Failure reports must stay the same; a cancelled attempt may leave one fewer trace entry.

Every exception from the connect ends up in the same place: under `cynotor.ng.synchronization`, a thread called "TCPConnectFailThread" is started, and that thread takes the same lock again before it looks at any state. Cancelling is one way to get there, because disposing a socket with a connect pending should make that connect throw. By then the callback is cleared and the socket is normally gone, so the thread enters the lock, finds both null checks false and ends. A pool thread and a second turn on a global lock are spent on nothing, once per cancelled attempt.

The other cost is in real failures. The thread calls `Failed` and then runs `_socket.Dispose()` while still holding the global lock. `Failed` belongs under the lock, since it reads shared fields and calls into the client. Disposing does not: once the field is null, nobody else can reach the socket through this object, and whatever time the teardown takes is time that everything else waiting on that lock has to wait too.

So I test for the empty case before starting the thread, still inside the outer lock, and return if there is nothing to do. Testing `Canceled` alone is tempting but too broad. I read it as the callback being null, and that can also be true while a socket is still held, for instance if `Start` is given a null client or if disposing threw during `Cancel`. Requiring `_socket == null` as well means the thread is skipped only when it has neither a report nor a cleanup to make. I leave `StartThread` under the lock, because the pool probably expects its callers to hold it, and calling `Failed` directly from the continuation would change the thread on which clients receive it.

Take an attempt cancelled while pending, with `_itfClient` and `_socket` both null. Today it starts a thread that takes the lock and calls nothing; afterwards it returns from the catch block, and the only loss is the "Start" trace entry that the idle thread would have written. Now take a refused connect with a client set and a live socket. Today `Failed` gets `ex.Message` and the socket is disposed before the lock is released. Afterwards `Failed` gets the same arguments on the same named thread, the field is set to null under the lock, and the dispose follows once the lock is free.

The socket has to be picked up after `Failed` returns, not before, because a client may call `Cancel` from inside that callback; reading the field afterwards then finds null and avoids a second dispose. If `Failed` throws, the socket is left undisposed, just as it is now. The comment on `Cancel` should also mention the early end. Tests should pin down that a cancelled attempt starts no thread, that a null client with a live socket still gets its socket disposed, and that a refused connect reports exactly once and disposes with the lock released.

@@ -55,10 +55,20 @@
             {
                 lock (cynotor.ng.synchronization)
                 {
+                    // Disposing the socket in Cancel makes a pending connect fail. With the client
+                    // and the socket both gone, a pool thread would only take the global lock
+                    // again to do nothing.
+                    if (Canceled && _socket == null)
+                    {
+                        return;
+                    }
+
                     // The failure is reported from a separate pool thread, which takes the global
-                    // lock itself; the delegate captures the exception.
+                    // lock itself; the delegate captures the exception. The socket is detached
+                    // under the lock, but disposed only after the lock is released.
                     cynotor.ng.threadpool.StartThread("TCPConnectFailThread", delegate
                     {
+                        DS.StreamSocket failedSocket = null;
                         lock (cynotor.ng.synchronization)
                         {
                             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this, "Start"))
@@ -67,12 +77,14 @@
                                 {
                                     _itfClient.Failed(this, _ClientReference, ex.Message);
                                 }
-                                if (_socket != null)
-                                {
-                                    _socket.Dispose();
-                                    _socket = null;
-                                }
+                                // Read after Failed, which may have called Cancel.
+                                failedSocket = _socket;
+                                _socket = null;
                             }
+                        }
+                        if (failedSocket != null)
+                        {
+                            failedSocket.Dispose();
                         }
                     });
                 }
@@ -103,6 +115,7 @@
 
         /// <summary>
         /// Clearing the callback first makes both continuation paths in Start skip their reports.
+        /// Once the socket is gone too, a failing connect ends in Start without a pool thread.
         /// Exceptions from disposing the socket are ignored.
         /// </summary>
         public void Cancel()
